Stopping the position animation does not stop the motion. StopAnimation only halts the coroutine, so tweens already started keep moving the object. A restart soon after can run new tweens against the old ones on the same transform.

Disabling the object is worse. Unity kills the coroutine, but the animator still believes it is animating, so StartAnimation refuses to run again, even after re-enabling.

Stopping should end the motion at once. Users should be able to choose between snapping back to the rest position (the default) and freezing in place. An animation interrupted by disabling should resume when the object is enabled again.

Today StartAnimation launches the Animation coroutine and sets _animating. The coroutine fires two independent DOMove tweens per cycle: one toward the target, and one back to _sourcePosition delayed by _duration. It then waits two durations plus _nextAnimationDelay. StopAnimation returns early only when _animationCoroutine is null. Otherwise it calls StopCoroutine and clears _animating. Nothing keeps a handle on the tweens, so nothing can stop them. Once a cycle has begun, stopping has no effect on the motion until both tweens finish by themselves.

Take the defaults from the scene setup: _animationPosition (0, 10), FromCurrentPosition, _repeat true, _startDelay 0.5, _duration 0.2. With the object resting at (3, 4, 0), the target is (3, 14, 0). Suppose StopAnimation is called 0.6 seconds after start, which is 0.1 seconds into the outward tween. The coroutine dies, but the object keeps rising to (3, 14, 0) at 0.7 seconds and only comes back to (3, 4, 0) at 0.9 seconds. With a longer _duration such as 0.5, a StartAnimation issued right after the stop begins its first cycle 0.5 seconds later, while the old return tween is still running. Two DOMove tweens then drive the same transform at once.

The disable case is a plain bug in the state handling. When the GameObject is deactivated, Unity stops its coroutines without calling StopAnimation, so _animating stays true. Any later StartAnimation hits the early return. The object sits still forever after being re-enabled, even though nobody stopped it.

The root cause is that the class tracks the coroutine but not the tweens, and it has no hook for its own lifecycle. I want one handle for the motion of the current cycle. A DOTween Sequence fits: the outward move followed by the return move, each with _ease. Appending the second move reproduces what SetDelay(_duration) does now. It starts exactly when the first ends, and its start value is taken when it begins, as before. Keeping the Sequence in a field lets StopAnimation kill it. A small helper kills the sequence only if it is still active and then clears the field.

I considered moving the whole loop into the Sequence with SetLoops and an AppendInterval for the pause. That would drop the coroutine entirely. But the coroutine reads _repeat, _positionType, _animationPosition, _duration and _nextAnimationDelay afresh on every pass. That is why clearing _repeat ends the loop after the current wait, and why inspector tweaks take effect on the next cycle. A prebuilt looping sequence would freeze those values at start. Keeping the coroutine as the scheduler and building one short sequence per cycle preserves those semantics, and gives me a handle to kill.

While doing this I can remove the duplication in the coroutine. The non-repeating branch and the while loop contain the same target computation and the same pair of tweens. The flow is "one cycle, then keep going while _repeat is set", which is exactly a do-while. If _repeat is false at start, one cycle plays; if it gets set during that cycle's wait, the loop continues, as the current code also allows. If _repeat is true, cycles repeat until it is cleared. The target computation moves into a helper that returns the offset position or the absolute _animationPosition. The existing remark that the Vector2 converts with z 0 goes with it, because that behaviour is unchanged. The wait stays WaitForSeconds(_duration * 2 + _nextAnimationDelay), so cycle timing is identical: 1.4 seconds with the defaults.

StopAnimation now guards on _animating instead of on the coroutine reference. That is the state that actually matters, and the old comment about "no coroutine has ever been started" becomes false, so it is replaced. If a coroutine is stored, it is stopped and the reference cleared. The running cycle is killed. Then the object either snaps back to _sourcePosition or stays where the kill left it, depending on a new serialized toggle that defaults to returning. The default is the closest match to today's end result, where the object eventually ends at rest, except that it now happens immediately. Freezing in place is the option for callers who want the motion to halt visibly.

The coroutine ends by calling StopAnimation itself. To avoid it stopping its own running coroutine, it clears _animationCoroutine first. StopAnimation then only kills an already finished sequence, which the helper skips because DOTween auto-kills completed tweens. It snaps to _sourcePosition, where the return tween has already left the object anyway.

StartAnimation changes slightly: _animating is set before StartCoroutine instead of after. The first thing the coroutine does is wait, so this makes no difference today. But it is the safe order now that the coroutine calls StopAnimation, which returns early unless _animating is set.

For the lifecycle, OnDisable records whether an animation was running and then calls StopAnimation. That clears _animating, kills the sequence and, when returning is enabled, restores the position. Otherwise the tweens, which DOTween keeps running on inactive objects, would keep moving a disabled transform. OnEnable restarts the animation if one was interrupted this way, and clears the record. On the very first enable the record is false, so nothing changes there.

Start remains the place that honours _animateOnStart. That matters because code that adds the component at runtime and only then sets _animateOnStart through reflection relies on the flag being read in Start, after AddComponent has already run Awake and OnEnable. Moving that check into OnEnable would silently break such setup code.

Edge cases: stopping before the start delay has elapsed has no sequence to kill, and snapping to _sourcePosition is a no-op because nothing has moved. Stopping twice is harmless, since the second call returns early. A single-shot animation interrupted by disabling replays from its start delay on re-enable rather than continuing mid-cycle, which is acceptable. Destroying the object triggers OnDisable first, so no tween outlives the transform. _sourcePosition is still captured once in Awake, so the snap-back target is the same rest point every cycle returns to.

The class summary gains a sentence that stopping ends the motion at once and that disabling pauses the animation until re-enable, so it stays accurate.

A test should pin down several things. After StopAnimation mid-cycle, the position no longer changes on later frames and equals _sourcePosition when returning is enabled, or the last tweened position when it is not. StartAnimation works again immediately after a stop. Disabling and re-enabling the GameObject while animating results in a fresh cycle after _startDelay. With _repeat false, exactly one out-and-back cycle plays and _animating ends false.

@@ -14,7 +14,9 @@
 /// by StartAnimation. Each cycle moves toward a target, either an offset from the position captured
 /// in Awake or an absolute position, then tweens back to that captured position. It then waits
 /// until both tweens and a pause have elapsed. _animating keeps StartAnimation from stacking
-/// coroutines until StopAnimation clears it.
+/// coroutines until StopAnimation clears it. Stopping kills the running cycle at once and either
+/// returns the object to its captured position or leaves it where it is; disabling the object
+/// stops the animation and enabling it again resumes it.
 /// </summary>
 [DisallowMultipleComponent]
 [RequireComponent(typeof(Transform))]
@@ -51,6 +53,7 @@
 
     [SerializeField] private bool _animateOnStart;
     [SerializeField] private bool _repeat = true;
+    [SerializeField] private bool _returnOnStop = true;
 
 
 
@@ -62,6 +65,10 @@
 
     private Coroutine _animationCoroutine;
 
+    private Sequence _cycleSequence;
+
+    private bool _resumeOnEnable;
+
 
 
 
@@ -82,6 +89,30 @@
         {
             StartAnimation();
         }
+    }
+
+
+    private void OnEnable()
+    {
+        // Resumes an animation that was interrupted by disabling the object.
+        if (_resumeOnEnable)
+        {
+            _resumeOnEnable = false;
+
+
+            StartAnimation();
+        }
+    }
+
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines on disable; StopAnimation also kills the running
+        // cycle and clears _animating, so StartAnimation works again after re-enabling.
+        _resumeOnEnable = _animating;
+
+
+        StopAnimation();
     }
 
 
@@ -99,10 +130,10 @@
         }
 
 
+        _animating = true;
+
+
         _animationCoroutine = StartCoroutine(Animation());
-
-
-        _animating = true;
     }
 
 
@@ -110,15 +141,30 @@
     [DisableInEditorMode]
     public void StopAnimation()
     {
-        // Returns early if no coroutine has ever been started; otherwise it stops that coroutine
-        // and lets StartAnimation run again.
-        if (_animationCoroutine == null)
+        // Returns early if nothing is animating; otherwise it stops the coroutine, kills the
+        // running cycle and lets StartAnimation run again.
+        if (_animating == false)
         {
             return;
         }
 
 
-        StopCoroutine(_animationCoroutine);
+        if (_animationCoroutine != null)
+        {
+            StopCoroutine(_animationCoroutine);
+
+            _animationCoroutine = null;
+        }
+
+
+        KillCycle();
+
+
+        // Either snaps back to the captured position or leaves the object where it stopped.
+        if (_returnOnStop)
+        {
+            transform.position = _sourcePosition;
+        }
 
 
         _animating = false;
@@ -134,63 +180,69 @@
         yield return new WaitForSeconds(_startDelay);
 
 
-        // Non-repeating mode plays one cycle, skips the loop and reaches StopAnimation.
-        if (_repeat == false)
-        {
-            if (_positionType == PositionType.FromCurrentPosition)
-            {
-                Vector3 newTargetPosition = _sourcePosition;
-                newTargetPosition.x += _animationPosition.x;
-                newTargetPosition.y += _animationPosition.y;
-
-
-                // The return tween is delayed by one duration so it starts as the outward tween
-                // ends.
-                transform.DOMove(newTargetPosition, _duration).SetEase(_ease);
-
-                transform.DOMove(_sourcePosition, _duration).SetEase(_ease).SetDelay(_duration);
-            }
-            else if (_positionType == PositionType.ToAnimationPosition)
-            {
-                // The Vector2 converts to a Vector3 with z 0, so this mode also moves z to 0 on
-                // the outward tween.
-                transform.DOMove(_animationPosition, _duration).SetEase(_ease);
-
-                transform.DOMove(_sourcePosition, _duration).SetEase(_ease).SetDelay(_duration);
-            }
+        // Non-repeating mode plays one cycle and reaches StopAnimation. _repeat is read on each
+        // pass, so clearing it ends the loop after the current wait.
+        do
+        {
+            PlayCycle();
 
 
             // One cycle lasts two durations plus the pause; the defaults of 0.2 and 1 give 1.4
             // seconds.
             yield return new WaitForSeconds(_duration * 2 + _nextAnimationDelay);
         }
-
-        // _repeat is read on each pass, so clearing it ends the loop after the current wait.
-        while (_repeat)
-        {
-            if (_positionType == PositionType.FromCurrentPosition)
-            {
-                Vector3 newTargetPosition = _sourcePosition;
-                newTargetPosition.x += _animationPosition.x;
-                newTargetPosition.y += _animationPosition.y;
-
-
-                transform.DOMove(newTargetPosition, _duration).SetEase(_ease);
-
-                transform.DOMove(_sourcePosition, _duration).SetEase(_ease).SetDelay(_duration);
-            }
-            else if (_positionType == PositionType.ToAnimationPosition)
-            {
-                transform.DOMove(_animationPosition, _duration).SetEase(_ease);
-
-                transform.DOMove(_sourcePosition, _duration).SetEase(_ease).SetDelay(_duration);
-            }
-
-
-            yield return new WaitForSeconds(_duration * 2 + _nextAnimationDelay);
-        }
+        while (_repeat);
+
+
+        // Cleared first so StopAnimation does not stop the coroutine that is calling it.
+        _animationCoroutine = null;
 
 
         StopAnimation();
     }
+
+
+    private void PlayCycle()
+    {
+        KillCycle();
+
+
+        // The return move is appended so it starts as the outward move ends.
+        _cycleSequence = DOTween.Sequence();
+
+        _cycleSequence.Append(transform.DOMove(GetTargetPosition(), _duration).SetEase(_ease));
+
+        _cycleSequence.Append(transform.DOMove(_sourcePosition, _duration).SetEase(_ease));
+    }
+
+
+    private void KillCycle()
+    {
+        if (_cycleSequence != null && _cycleSequence.IsActive())
+        {
+            _cycleSequence.Kill();
+        }
+
+
+        _cycleSequence = null;
+    }
+
+
+    private Vector3 GetTargetPosition()
+    {
+        if (_positionType == PositionType.ToAnimationPosition)
+        {
+            // The Vector2 converts to a Vector3 with z 0, so this mode also moves z to 0 on
+            // the outward tween.
+            return _animationPosition;
+        }
+
+
+        Vector3 newTargetPosition = _sourcePosition;
+        newTargetPosition.x += _animationPosition.x;
+        newTargetPosition.y += _animationPosition.y;
+
+
+        return newTargetPosition;
+    }
 }
